In the dialog for importing boards from external files, OK can become available when there is nothing to import. A classification is listed even if none of its boards qualify, and ticking such an empty entry, or a file that holds only such entries, is enough to enable OK. The user then confirms the dialog and no board is selected, with no hint why. OK should be available only while at least one actual board name is ticked, whether the ticking is done per node or with the check-all and uncheck-all buttons. The tree contents and the returned selection should stay as they are.

The dialog has two ideas of what "something is selected" means. The three tree-view handlers set `okButton.Enabled` from `treeView.ContainsChecked()`, which asks about the tree as a whole. `GetImportExternalBoardIDs`, according to its own summary, tests only the third-level name nodes, so file and classification nodes count only through the boards beneath them. As long as every checked node has a board under it, the two agree. Once it does not, they part ways.

They can part because of how the tree is filled. The summary on `AddExternalBoardManagementInfo` says outright that a classification node is added even when none of its boards qualify, and that it then has no children. That node is still something the user can tick. `ContainsChecked` takes no argument and gets no hint about levels, so it probably reports true for any ticked node, empty classifications included. I infer that from its name and from the header comment, which speaks of "something" being checked.

A concrete case: one file with id 7 and one classification "Spare" that has no qualifying boards. The user ticks "Spare". Under the present lines `ContainsChecked()` should give true, OK becomes enabled, and after confirming, the returned dictionary holds nothing, because there is no third-level node to test. Under the new lines the walk goes from the file node to "Spare", finds no child nodes, falls through to false, and OK stays disabled. The check-all button on the same tree behaves the same way: every box is ticked, yet no board is, so OK stays off.

The ordinary case must not change. Take the same file with a second classification "Main" that contains the board name "A". Ticking "A" gives true today and gives true with the new test, because the innermost loop meets a checked board node and returns at once. Ticking "Spare" as well makes no difference. Unticking "A" while "Spare" stays ticked now turns OK off again, whereas the present call would probably leave it on.

One way out would be to stop adding empty classifications. I decide against it. The summary describes the empty node as deliberate, and it tells the user that the classification exists in the file but offers nothing to import. Dropping it would also not settle the matter for a file with no qualifying boards at all, since the file node itself would still be there to tick. Hiding that too would leave the user wondering whether the file was read.

Another way would be to ask `GetImportExternalBoardIDs` for its result and check whether it is empty. That would tie the two rules together neatly, but it builds a complete dictionary on every click only to throw it away, and I would have to rely on members of `UInt32CollectionDictionary` that I have not confirmed. A small private method, `ContainsCheckedBoard`, that walks the same three levels and stops at the first hit is simpler. It asks `IsCheckBoxChecked` on the name nodes only.

The price is that the three-level layout is now known in one more place. I accept that and write it down: the header comment names both methods as depending on the layout, and the summary of `GetImportExternalBoardIDs` points to the sibling test so that whoever changes one looks at the other. The header sentence about OK also has to change, because "something is checked" is no longer the rule. The note on empty classifications gains the consequence that ticking one alone leaves OK disabled.

The three handlers have identical bodies, and all three need the new rule. Instead of altering the same expression three times, I let each call `UpdateOkButton`, which sets the enabled state in a single place. The handler names and signatures stay as they are, so their event subscriptions are unaffected. The `GC.KeepAlive(this)` call that closes each handler moves into the shared method, so the file's habit is kept.

One point needs checking in `ThreeStateCheckTreeView`: whether ticking a file or classification has already been passed down to its children when `CheckBoxClick` is raised. The new test reads the children, so it depends on that order more than a whole-tree question does. The natural order is to update the states first and raise the event afterwards, and the check-all and uncheck-all events probably work the same way. If the event came first, ticking a whole file would leave OK disabled until the next click, so I want to see this confirmed in the running dialog.

A test should pin down four situations: only an empty classification ticked, only a file without any board names ticked, one board name ticked, and a whole file with boards ticked through its top node. OK must be disabled in the first two and enabled in the last two, and unticking the last board must disable it again. It is also worth asserting that whenever OK is enabled, `GetImportExternalBoardIDs` returns at least one board ID, since that is the agreement this change is meant to restore.

@@ -2,9 +2,9 @@
  * Lets the user pick boards from one or more external board-management infos for import. Each
  * AddExternalBoardManagementInfo call adds a file node tagged with its uint id, one node per
  * classification under it, and under those one node per distinct board name.
- * GetImportExternalBoardIDs depends on exactly that three-level layout and on the Tag types. The
- * OK button is enabled only while something is checked. The override check box is loaded from and
- * saved to Parameters under a fixed key.
+ * GetImportExternalBoardIDs and ContainsCheckedBoard depend on exactly that three-level layout,
+ * the former also on the Tag types. The OK button is enabled only while at least one board name
+ * is checked. The override check box is loaded from and saved to Parameters under a fixed key.
  */
 using System;
 using System.Collections;
@@ -173,7 +173,7 @@
 
 		/// <summary>
 		/// Every node starts unchecked. A classification node is added even when none of its boards
-		/// qualify, in which case it has no children.
+		/// qualify, in which case it has no children and checking it alone leaves OK disabled.
 		/// </summary>
 		public void AddExternalBoardManagementInfo(uint id, string name, ElectricBoardManagementInfo info)
 		{
@@ -236,7 +236,8 @@
 
 		/// <summary>
 		/// Returns file id mapped to board IDs. Only third-level name nodes are tested, so file and
-		/// classification nodes count only through them.
+		/// classification nodes count only through them. ContainsCheckedBoard applies the same
+		/// test for the OK button; keep the two in step.
 		/// </summary>
 		public UInt32CollectionDictionary GetImportExternalBoardIDs()
 		{
@@ -308,6 +309,34 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// True when at least one third-level name node is checked. Checked file or classification
+		/// nodes without boards under them do not count, because they import nothing.
+		/// </summary>
+		private bool ContainsCheckedBoard()
+		{
+			foreach (TreeNode fileNode in this.treeView.Nodes)
+			{
+				foreach (TreeNode classificationNode in fileNode.Nodes)
+				{
+					foreach (TreeNode boardNode in classificationNode.Nodes)
+					{
+						if (this.treeView.IsCheckBoxChecked(boardNode))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		private void UpdateOkButton()
+		{
+			this.okButton.Enabled = this.ContainsCheckedBoard();
+			GC.KeepAlive(this);
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -330,25 +359,22 @@
 		}
 
 		/// <summary>
-		/// The three tree-view handlers recompute OK from whether any box is checked, which keeps
-		/// OK disabled while nothing is selected.
+		/// The three tree-view handlers recompute OK from whether any board name is checked, which
+		/// keeps OK disabled while there is nothing to import.
 		/// </summary>
 		private void TreeView_CheckBoxClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			this.okButton.Enabled = this.treeView.ContainsChecked();
-			GC.KeepAlive(this);
+			this.UpdateOkButton();
 		}
 
 		private void TreeView_CheckAllButtonClick(object sender, EventArgs e)
 		{
-			this.okButton.Enabled = this.treeView.ContainsChecked();
-			GC.KeepAlive(this);
+			this.UpdateOkButton();
 		}
 
 		private void TreeView_UnCheckAllButtonClick(object sender, EventArgs e)
 		{
-			this.okButton.Enabled = this.treeView.ContainsChecked();
-			GC.KeepAlive(this);
+			this.UpdateOkButton();
 		}
 
 		private FlatButton collapseButton;
